Saving or updating a member type goes straight to the data layer with no checks. A type with an empty code or name is stored as is. So is a second type whose code or name already exists in the same shop. That leaves lookups by code and shop ambiguous, because a type is meant to be identified by its code within one shop. We want every save path to reject incomplete or duplicate member types with a readable message, whether the object arrives typed or as a plain object. Screens should also be able to ask for the problems before saving.

Today every write method on `MemberTypeControl` is a one-line pass-through to `_memberTypeDAL`. `Save(MemberType)` calls `_memberTypeDAL.Save(memberType)` and `Update(MemberType)` calls `_memberTypeDAL.Update(memberType)`. The three object overloads `Save(object)`, `Update(object)` and `SaveOrUpdate(object)` forward `target` unchanged. Nothing looks at the code, name or shop of what is being written.

That clashes with how the class reads data. `LoadMemberTypeByCode(code, shopCode)` returns a single `MemberType`, and the comment next to it says a type is keyed by code and shop code together, so codes may repeat across shops. The read side assumes that pair is unique, but the write side never enforces it. If two rows with code "01" end up in shop "S001", the single-result lookup can no longer say which one it means. What the data layer does then, whether it takes the first row or fails, probably depends on the query and still has to be checked. Either way the caller gets a wrong or surprising answer. An empty code or an empty name is just as bad: the type cannot be found by code at all, or it shows up in lists with no label.

The natural home for these rules is this class. It is the logic layer between screens and `MemberTypeDAL`, and it already exposes the lookups I need: `_memberTypeDAL.LoadMemberTypeByCode` for the code check and `_memberTypeDAL.GetListByName` for the name check. I do not want to push the rule into the DAL or add new queries there. The existing calls are enough, and this layer is where the shop-scoped meaning of a code is already documented.

I will add one public method that collects problems rather than throwing. It returns a list of messages, and an empty list means the type can be saved. It reports a null type, a blank code and a blank name. "Blank" means null or only whitespace, checked with `Trim().Length == 0`. When both fields are filled in, it also reports a clash on code within the same shop and a clash on name within the same shop. Returning every message lets an edit form show all the problems at once instead of making the user fix them one at a time. A private helper then turns a non-empty list into an `InvalidOperationException` whose message joins the texts with `Environment.NewLine`, and each write path calls that helper first.

The code clash check asks `LoadMemberTypeByCode(memberType.Code, memberType.ShopCode)`. If that returns a type whose `Id` differs from the one being written, the code is taken. Comparing `Id` is what lets the same check serve both insert and update. Updating an existing type normally finds itself, which has the same `Id`, and passes. A new type probably carries the default `Id` until it is stored, so any existing row with that code and shop is a conflict. This also covers an update that changes a type's code to one already used by a sibling in the same shop.

For names I use `GetListByName(memberType.Name)` and filter in memory. A hit only counts if it has a different `Id`, exactly the same `Name` and the same `ShopCode`. I compare the name exactly rather than trusting whatever matching the DAL uses, which might be a pattern match. That way "贵宾" does not collide with some longer name that merely contains it. Scoping names to the shop mirrors the rule for codes, so two shops may each have a "普通" type. I stop at the first clash so the same message is not added twice.

Two examples. Suppose shop "S001" already holds code "01", and a new type with code "01", name "普通" and shop "S002" is saved. The code lookup for "01" in "S002" finds nothing. If "S002" has no "普通" yet, the list stays empty and the save goes through as it does today. Now suppose a second type with code "01" is saved into "S001". Today it is stored silently, and the shop now has two "01" rows. With the checks, the lookup returns the existing row with a different `Id`, and the save throws "门店 S001 已存在编码为 01 的客户类型" without touching the data layer.

The object overloads matter as much as the typed ones. A `MemberType` passed as `object` binds to `Save(object)` and would slip past checks placed only in the typed method, and callers do exactly that cast today. So I add a small private helper that does `target as XManager.Model.MemberType`. When the target is a member type it runs the same validation. When the target is anything else, or null, it does nothing, and the object is forwarded to the data layer as before.

I deliberately keep each object overload calling the same DAL method with the same `target`. I do not reroute it through the typed method. `_memberTypeDAL` may well have its own typed and object overloads that behave differently, and rerouting could quietly change which one runs for callers that cast on purpose.

This class is probably also used to store other dictionary models through those object overloads, such as member sources and memorial day names. Those are probably separate model types, not subclasses of `MemberType`, so the `as` test leaves them untouched. That assumption still has to be checked. If one of them did derive from `MemberType`, it would now be validated against member type codes and names. It also already binds to the typed `Update` and `Save` whenever it is passed with its own static type.

One edge case is deleted types. Whether `LoadMemberTypeByCode` and `GetListByName` include rows that `dLoadMemberSource` would return is a DAL question I still have to check. I treat any row they return as a clash. The alternative would let a new type reuse the code of a deleted one in the same shop, and the single-result lookup could then return the deleted row. Being strict is the safer reading of "keyed by code and shop code together".

A null `MemberType` passed to the typed `Save` or `Update` now fails with the message "客户类型不能为空" instead of reaching the DAL. A null passed through the object overloads is still forwarded unchanged, because the `as` test yields null and skips validation. That matches the goal of changing nothing for non-member-type targets.

Besides the new methods, the summaries of the typed `Save` and `Update` need to say they can throw. The English comment in `Update(MemberType)` about binding should also say that both paths now run the same checks. The comment on `LoadMemberTypeByCode` stays true as written.

Tests should pin down several cases. Saving the same code in two different shops succeeds, and saving the same code twice in one shop throws. The same two cases apply to names within a shop. Updating a type without changing its code or name succeeds. Blank or whitespace-only code and name are reported together in one list. A `MemberType` cast to `object` is rejected the same way as a typed one. A non-member-type object still goes straight through `Save(object)`, `Update(object)` and `SaveOrUpdate(object)`. Finally, a failed save leaves the count from `LoadMemberTypeCode` unchanged.

@@ -109,21 +109,25 @@
 
 
         /// <summary>
-        /// 保存客户类型
+        /// 保存客户类型，编码或名称为空、或在同一门店内重复时抛出 InvalidOperationException
         /// </summary>
         /// <param name="memberType"></param>
         public void Save(XManager.Model.MemberType memberType)
         {
+            // 保存前检查编码、名称及同一门店内的唯一性
+            EnsureValid(memberType);
             _memberTypeDAL.Save(memberType);
         }
 
         /// <summary>
-        /// 修改客户类型
+        /// 修改客户类型，编码或名称为空、或在同一门店内重复时抛出 InvalidOperationException
         /// </summary>
         /// <param name="memberType"></param>
         public void Update(XManager.Model.MemberType memberType)
         {
-            // Calls with a typed MemberType bind here rather than to Update(object).
+            // Calls with a typed MemberType bind here rather than to Update(object);
+            // both paths run the same checks before writing.
+            EnsureValid(memberType);
             _memberTypeDAL.Update(memberType);
         }
         /// <summary>
@@ -142,6 +146,7 @@
         /// <param name="target"></param>
         public void Save(object target)
         {
+            EnsureValidTarget(target);
             _memberTypeDAL.Save(target);
         }
 
@@ -151,6 +156,7 @@
         /// <param name="target"></param>
         public void Update(object target)
         {
+            EnsureValidTarget(target);
             _memberTypeDAL.Update(target);
         }
 
@@ -160,7 +166,88 @@
         /// <param name="target"></param>
         public void SaveOrUpdate(object target)
         {
+            EnsureValidTarget(target);
             _memberTypeDAL.SaveOrUpdate(target);
+        }
+
+        /// <summary>
+        /// 检查客户类型是否可以保存
+        /// </summary>
+        /// <param name="memberType">待检查的客户类型</param>
+        /// <returns>错误信息列表，为空表示检查通过</returns>
+        public IList<string> CheckMemberType(XManager.Model.MemberType memberType)
+        {
+            List<string> errors = new List<string>();
+            if (memberType == null)
+            {
+                errors.Add("客户类型不能为空");
+                return errors;
+            }
+            if (IsBlank(memberType.Code))
+            {
+                errors.Add("客户类型编码不能为空");
+            }
+            if (IsBlank(memberType.Name))
+            {
+                errors.Add("客户类型名称不能为空");
+            }
+            if (errors.Count > 0)
+            {
+                return errors;
+            }
+
+            // 编码在同一门店内唯一，不同门店可以重复
+            MemberType sameCode = _memberTypeDAL.LoadMemberTypeByCode(memberType.Code, memberType.ShopCode);
+            if (sameCode != null && sameCode.Id != memberType.Id)
+            {
+                errors.Add(string.Format("门店 {0} 已存在编码为 {1} 的客户类型", memberType.ShopCode, memberType.Code));
+            }
+
+            // 名称在同一门店内唯一，按名称精确比较
+            foreach (MemberType item in _memberTypeDAL.GetListByName(memberType.Name))
+            {
+                if (item.Id != memberType.Id
+                    && string.Equals(item.Name, memberType.Name)
+                    && string.Equals(item.ShopCode, memberType.ShopCode))
+                {
+                    errors.Add(string.Format("门店 {0} 已存在名称为 {1} 的客户类型", memberType.ShopCode, memberType.Name));
+                    break;
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查客户类型，不通过时抛出异常
+        /// </summary>
+        /// <param name="memberType"></param>
+        private void EnsureValid(XManager.Model.MemberType memberType)
+        {
+            IList<string> errors = CheckMemberType(memberType);
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException(string.Join(Environment.NewLine, messages));
+            }
+        }
+
+        /// <summary>
+        /// 目标为客户类型时进行检查，其他对象原样通过
+        /// </summary>
+        /// <param name="target"></param>
+        private void EnsureValidTarget(object target)
+        {
+            XManager.Model.MemberType memberType = target as XManager.Model.MemberType;
+            if (memberType != null)
+            {
+                EnsureValid(memberType);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
